When a caller fills in a length or start address in the play list data itself, the generator keeps that value and writes it unchanged. It never checks it against the layout it is about to write. A wrong PlayItem, STN table, sub path, mark or section length, or a stale start address, therefore produces a play list whose headers disagree with its contents, and nothing reports it.

Add an opt-in check, off by default, that compares every supplied value with the one the generator computes. If any differ, fail with one message that names each offending field.

Today setOptionalVal and the calcSize helpers share one rule: a length or address is computed only when it is 0. Any nonzero value from the caller is kept as is and later written by write. The comment in Generate says so directly: the lengths are summed "as given", so a supplied value is size-checked but never recomputed. That is useful when a caller deliberately pins a value. It also means a caller that reuses a parsed DBData after editing it, say adding a stream or a mark, silently gets the old lengths written into the new file. The file is structurally broken and nothing points at the cause.

The generator already knows the correct values. At each place where it would fill a zero it holds the computed figure: length_DB >> 3 for the three start addresses, the 14n + 2 mark length, (length_PlayList - 32) >> 3 for the play list, the STN and item lengths at the end of calcSize_PlayItem, the sub path and sub play item lengths, the fixed 14 for AppInfoPlayList, and the 9 and 5 given to stream_entry and stream_attributes. So checking a supplied value costs nothing extra. It only has to be compared at the point where the code currently just skips the assignment.

I want this opt-in. Some callers may rely on keeping a value that differs from the computed one, and the existing use constructs the generator and calls Generate straight away. I add a public bool CheckSuppliedLengths, backed by a private field and false by default. It sits next to the constructor, so that call and its result stay exactly as they are. A constructor parameter would force every caller to change. A property can be set only where it is wanted.

I considered making Generate overwrite supplied values with the computed ones instead. That would silently change output for anyone who pins a value on purpose, so I keep write emitting whatever is in DBData. When a supplied value is wrong, I only report it.

The mechanism is a small private helper, noteMismatch(name, supplied, computed). It returns at once when the option is off, when the supplied value is 0, or when the two agree. Otherwise it appends a readable entry to a List<string>. That list needs System.Collections.Generic, which the file does not import yet, so the using line goes in above the namespace. Generate clears the list before setOptionalVal runs. If anything was recorded, it reports all entries joined with "; " through ThrowMuxErr with MUXERR_FAILED, the same way the clip-count and size checks report. Collecting first rather than stopping at the first difference matters here. One stale PlayItem length usually comes with a stale PlayList length and stale later addresses, and seeing them together makes the cause obvious.

The report goes right after setOptionalVal and before the clip-count check. That is the earliest point where every comparison has been made. It also means a length problem is reported before the size check, which would otherwise sum the bad lengths.

Each helper keeps its existing "if 0 then assign" logic and gains an else branch calling noteMismatch with the same expression the assignment uses. Because the assignment side is unchanged, the types stay right even where I only know them from how they are used: ushort for PlayItem and STN lengths, uint for the play list, sub path and mark lengths. Each widens to uint for the helper. For the mark and play list lengths I pull the existing expressions into locals so both branches use the identical value.

Stream lengths need a different treatment. The six stream loops in calcSize_PlayItem each fill two lengths, and adding an else to all twelve would scatter the change. Once those loops have run, every length that was 0 already holds 9 or 5, so only supplied values can still differ. A separate checkStreamLengths, called once at the end of calcSize_PlayItem, can walk the same six ranges and compare each stream against 9 and 5 through a tiny checkStream. It must use the same bounds as the sizing loop, in particular PG/textST up to number_of_PG_textST_stream_entries plus number_of_PiP_PG_textST_stream_entries_plus. Secondary audio and video streams go in as Stream, as write_Stream already accepts them. The method returns immediately when the option is off, so the default path does no extra work beyond one call.

The messages need to say which item is wrong, so calcSize_PlayItem, calcSize_SubPath and calcSize_SubPlayItem gain index parameters. They are private, so nothing outside is affected. The names come out as "PlayItem[0] length", "PlayItem[1] STN_table length", "SubPath[0] SubPlayItem[2] length", "PlayItem[0] primary audio stream[1] stream_entry length" and so on. The strings are built only inside the else branches, or inside checkStreamLengths after its early return, so with the option off they are built only for supplied nonzero values.

The extension address needs a small restructure. Today the block runs only when the address is 0 and extension data exists, so a supplied address with extension data is never looked at. I turn it into an outer test on pExtension_data with the fill-or-compare inside. That also means length_DB now advances past the extension when the address was supplied. Nothing after that block uses length_DB except adding padding word 4 to it, so no result changes. GetDBData() is now also called in that case, which checkDBSize does anyway. When there is no extension data, write emits none, so a nonzero extensionData_start_address points at nothing. I compare it against 0 there.

Addresses are compared against length_DB >> 3, which is built from the bit sizes calcSize_PlayList returns. Those are always the computed sizes, not the supplied lengths. So a wrong PlayList length does not drag a wrong expected mark address along with it, and the expected addresses describe what write actually produces. The one exception stays as it was: the running total after the marks adds the stored playListMark.length. I leave that alone, because changing it would move the computed extension address for callers who never enable the option.

Here is an example. Take a single-angle play item with one primary video stream. The STN table is 128 + 80 + 48 = 256 bits, stored as 30, and the item is 272 + 256 = 528 bits, stored as (528 - 16) >> 3 = 64. If a caller supplies 60 for that PlayItem length, today the file is written with 60 and Generate returns true. With CheckSuppliedLengths set, Generate fails with "PlayItem[0] length is 60 but 64 was computed". In a second case, three marks give a computed mark length of 44. A supplied 40 yields "PlayListMark length is 40 but 44 was computed". With the option left off, both inputs behave exactly as before.

Tests should pin four things. First, a fully zeroed DBData produces no error with the option on, since every value is filled and then agrees. Second, each kind of supplied mismatch is named: address, section length, item length, STN length, stream entry and attribute length, sub play item. Third, several mismatches appear together in one message. Fourth, with the option off the same wrong inputs still generate without complaint, so the existing behaviour is preserved.

@@ -9,6 +9,8 @@
  * size helpers and the writers must agree field for field, since the computed lengths and
  * addresses describe what the writers produce.
  */
+using System.Collections.Generic;
+
 namespace DBComp.dBparse
 {
 	/// <summary>
@@ -21,9 +23,37 @@
 		{
 		}
 
+		private bool checkSuppliedLengths = false;
+
+		/// <summary>
+		/// When true, Generate compares every nonzero length and start address supplied in the
+		/// DBData with the value it computes itself and fails through ThrowMuxErr if any differ.
+		/// Off by default, so supplied values are kept and written unchecked.
+		/// </summary>
+		public bool CheckSuppliedLengths
+		{
+			get { return checkSuppliedLengths; }
+			set { checkSuppliedLengths = value; }
+		}
+
+		// Mismatches recorded by noteMismatch during the current Generate call.
+		private List<string> lengthMismatches = new List<string>();
+
+		/// <summary>
+		/// Records pName when CheckSuppliedLengths is set and a supplied nonzero value differs from
+		/// the computed one; a supplied 0 means "fill in" and is never recorded.
+		/// </summary>
+		private void noteMismatch(string pName, uint pSupplied, uint pComputed)
+		{
+			if (!checkSuppliedLengths || pSupplied == 0 || pSupplied == pComputed)
+				return;
+			lengthMismatches.Add(pName + " is " + pSupplied + " but " + pComputed + " was computed");
+		}
+
 		/// <summary>
 		/// xxxxx.mplsの生成: fills the lengths and addresses left 0, checks the clip counts and the
-		/// size and writes the file.
+		/// size and writes the file. With CheckSuppliedLengths set it first rejects supplied
+		/// lengths and addresses that disagree with the computed ones.
 		/// </summary>
 		public bool Generate(ref CParseMoviePlayList.DBData pDBData, string pFileName)
 		{
@@ -33,7 +63,14 @@
 
 			// Must run first: checkDBSize reads the lengths this fills in, and write emits them as
 			// they stand.
+			lengthMismatches.Clear();
 			setOptionalVal(ref pDBData);
+			// With CheckSuppliedLengths set, setOptionalVal records every supplied length or
+			// address that differs from the computed one; all of them are reported together.
+			if (lengthMismatches.Count > 0)
+			{
+				ThrowMuxErr(MuxCommon.MuxStatusCode.MUXERR_FAILED, pFileName + " has lengths or addresses that do not match its contents: " + string.Join("; ", lengthMismatches.ToArray()));
+			}
 			// Multi-angle play items and multi-clip sub play items count once per angle or clip
 			// entry, so an item with 3 angles uses 3 of the limit.
 			if (getMainPathClipCount(ref pDBData) > MAXIMUM_NUMBER_OF_PLAYITEMS_IN_PLAYLIST
@@ -65,9 +102,11 @@
 			uint length_DB = 464 + get_loopPaddingWordSize(pDBData.loop_Padding_word_1);
 
 			// Addresses are filled only when 0, so a nonzero address from the caller is kept as
-			// is.
+			// is, and is compared with the computed one when CheckSuppliedLengths is set.
 			if( pDBData.playList_start_address == 0 )
 				pDBData.playList_start_address = length_DB >> 3;
+			else
+				noteMismatch("playList_start_address", pDBData.playList_start_address, length_DB >> 3);
 
 			// calcSize_PlayList also fills zero lengths inside the play list as it goes, and it
 			// must run before the mark address is taken from the running total.
@@ -76,11 +115,16 @@
 
 			if( pDBData.playListMark_start_address == 0 )
 				pDBData.playListMark_start_address = length_DB >> 3;
+			else
+				noteMismatch("playListMark_start_address", pDBData.playListMark_start_address, length_DB >> 3);
 
 			// Each mark counts 14 bytes, plus 2 bytes for the count, without the 4-byte length
 			// field: (n*112 + 48 - 32) >> 3 = 14n + 2, so 3 marks give 44.
+			uint length_PlayListMark = (uint)((pDBData.playListMark.number_of_PlayList_marks * 14 * 8 + 48)-32)>>3;
 			if( pDBData.playListMark.length == 0 )
-				pDBData.playListMark.length = (uint)((pDBData.playListMark.number_of_PlayList_marks * 14 * 8 + 48)-32)>>3;
+				pDBData.playListMark.length = length_PlayListMark;
+			else
+				noteMismatch("PlayListMark length", pDBData.playListMark.length, length_PlayListMark);
 
 			// Adds the 32-bit length field that the stored length leaves out, then the mark body
 			// converted back to bits.
@@ -90,12 +134,19 @@
 
 			// The extension address is set only when extension data exists; GetDBData().length is
 			// treated as bytes and likewise leaves out the 32-bit length field counted here.
-			if ((pDBData.extensionData_start_address == 0)&&
-				(pDBData.pExtension_data != null))
-			{
-				pDBData.extensionData_start_address = length_DB >> 3;
+			if (pDBData.pExtension_data != null)
+			{
+				if (pDBData.extensionData_start_address == 0)
+					pDBData.extensionData_start_address = length_DB >> 3;
+				else
+					noteMismatch("extensionData_start_address", pDBData.extensionData_start_address, length_DB >> 3);
 				length_DB += 32;
 				length_DB += pDBData.pExtension_data.GetDBData().length * 8;
+			}
+			else
+			{
+				// Without extension data write emits none, so no address may point at it.
+				noteMismatch("extensionData_start_address", pDBData.extensionData_start_address, 0);
 			}
 
 			length_DB += get_loopPaddingWordSize(pDBData.loop_Padding_word_4);
@@ -104,6 +155,8 @@
 			// starting size above.
 			if (pDBData.appInfoPlayList.length == 0)
 				pDBData.appInfoPlayList.length = 14;
+			else
+				noteMismatch("AppInfoPlayList length", pDBData.appInfoPlayList.length, 14);
 		}
 
 		/// <summary>
@@ -117,13 +170,16 @@
 			// Loops run to the count fields rather than the list sizes, as write_PlayList does, so
 			// sizing and writing cover the same items.
 			for(int I=0;I < pPlayList.number_of_PlayItems;I++)
-				length_PlayList += calcSize_PlayItem(pPlayList.loop_PlayItem[I]);
+				length_PlayList += calcSize_PlayItem(pPlayList.loop_PlayItem[I], I);
 
 			for(int I=0;I < pPlayList.number_of_SubPaths;I++)
-				length_PlayList += calcSize_SubPath(pPlayList.loop_SubPath[I]);
-
+				length_PlayList += calcSize_SubPath(pPlayList.loop_SubPath[I], I);
+
+			uint length_Stored = (length_PlayList - 32)>>3;
 			if (pPlayList.length == 0)
-				pPlayList.length = (length_PlayList - 32)>>3;
+				pPlayList.length = length_Stored;
+			else
+				noteMismatch("PlayList length", pPlayList.length, length_Stored);
 
 			return length_PlayList;
 		}
@@ -132,7 +188,7 @@
 		/// Returns one play item's size in bits. Along the way it sets each zero stream_entry,
 		/// stream_attributes, STN table and item length, in bytes.
 		/// </summary>
-		private uint calcSize_PlayItem(CParseMoviePlayList.PlayItem pPlayItem)
+		private uint calcSize_PlayItem(CParseMoviePlayList.PlayItem pPlayItem, int pIndex)
 		{
 			const bool True = true;
 			CParseMoviePlayList.Stream pStream = null,pStream_textST = null,pStream_IG = null;
@@ -263,35 +319,82 @@
 			// video stream is 128 + 80 + 48 = 256 bits, stored as (256 - 16) >> 3 = 30.
 			if (pPlayItem.stn_table.length == 0)
 				pPlayItem.stn_table.length = (ushort)((length_STNTable - 16)>>3);
+			else
+				noteMismatch("PlayItem[" + pIndex + "] STN_table length", pPlayItem.stn_table.length, (length_STNTable - 16)>>3);
 
 			length_PlayItem += length_STNTable;
 
 			if (pPlayItem.length == 0)
 				pPlayItem.length = (ushort)((length_PlayItem - 16)>>3);
+			else
+				noteMismatch("PlayItem[" + pIndex + "] length", pPlayItem.length, (length_PlayItem - 16)>>3);
+
+			checkStreamLengths(pPlayItem, pIndex);
 
 			return length_PlayItem;
+		}
+
+		/// <summary>
+		/// With CheckSuppliedLengths set, compares every stream_entry and stream_attributes length
+		/// of a play item, over the ranges calcSize_PlayItem walks, with the 9 and 5 it fills in.
+		/// Lengths left 0 are filled by then, so only supplied values can differ.
+		/// </summary>
+		private void checkStreamLengths(CParseMoviePlayList.PlayItem pPlayItem, int pIndex)
+		{
+			if (!checkSuppliedLengths)
+				return;
+
+			CParseMoviePlayList.STN_table table = pPlayItem.stn_table;
+			string itemName = "PlayItem[" + pIndex + "] ";
+			int I;
+
+			for (I = 0; I < table.number_of_primary_video_stream_entries; I++)
+				checkStream(table.loop_primary_video_stream[I], itemName + "primary video stream[" + I + "]");
+
+			for (I = 0; I < table.number_of_primary_audio_stream_entries; I++)
+				checkStream(table.loop_primary_audio_stream[I], itemName + "primary audio stream[" + I + "]");
+
+			for (I = 0; I < table.number_of_PG_textST_stream_entries + table.number_of_PiP_PG_textST_stream_entries_plus; I++)
+				checkStream(table.loop_PG_textST_stream[I], itemName + "PG_textST stream[" + I + "]");
+
+			for (I = 0; I < table.number_of_IG_stream_entries; I++)
+				checkStream(table.loop_IG_stream[I], itemName + "IG stream[" + I + "]");
+
+			for (I = 0; I < table.number_of_secondary_audio_stream_entries; I++)
+				checkStream(table.loop_secondary_audio_stream[I], itemName + "secondary audio stream[" + I + "]");
+
+			for (I = 0; I < table.number_of_secondary_video_stream_entries; I++)
+				checkStream(table.loop_secondary_video_stream[I], itemName + "secondary video stream[" + I + "]");
+		}
+
+		private void checkStream(CParseMoviePlayList.Stream pStream, string pName)
+		{
+			noteMismatch(pName + " stream_entry length", pStream.stream_entry.length, 9);
+			noteMismatch(pName + " stream_attributes length", pStream.stream_attributes.length, 5);
 		}
 
 		/// <summary>
 		/// Returns a sub path's size in bits: an 80-bit fixed part plus each sub play item. The
 		/// stored length leaves out the 32-bit length field.
 		/// </summary>
-		private uint calcSize_SubPath(CParseMoviePlayList.SubPath pSubPath)
+		private uint calcSize_SubPath(CParseMoviePlayList.SubPath pSubPath, int pIndex)
 		{
 			uint length_SubPath = 80;
 
 			for (uint I=0;I<pSubPath.number_of_SubPlayItems;I++)
 			{
-				length_SubPath += calcSize_SubPlayItem(pSubPath.loop_SubPlayItem[(int)I]);
+				length_SubPath += calcSize_SubPlayItem(pSubPath.loop_SubPlayItem[(int)I], pIndex, (int)I);
 			}
 
 			if (pSubPath.length == 0)
 				pSubPath.length = (length_SubPath - 32)>>3;
+			else
+				noteMismatch("SubPath[" + pIndex + "] length", pSubPath.length, (length_SubPath - 32)>>3);
 
 			return length_SubPath;
 		}
 
-		private uint calcSize_SubPlayItem(CParseMoviePlayList.SubPlayItem pSubPlayItem)
+		private uint calcSize_SubPlayItem(CParseMoviePlayList.SubPlayItem pSubPlayItem, int pSubPathIndex, int pIndex)
 		{
 			const bool True = true;
 
@@ -308,6 +411,8 @@
 			// (240 - 16) >> 3 = 28.
 			if (pSubPlayItem.length == 0)
 				pSubPlayItem.length = (ushort)((length_subPlayItem - 16) >> 3);
+			else
+				noteMismatch("SubPath[" + pSubPathIndex + "] SubPlayItem[" + pIndex + "] length", pSubPlayItem.length, (length_subPlayItem - 16) >> 3);
 
 			return length_subPlayItem;
 		}
